When the CSV text is malformed, the parser just reports failure and says nothing about why or where. With large localisation and story tables, a stray quote is hard to find. The failure should say what went wrong and on which line.

TryParse gives up in three places, and each one is a bare `return false` under a "CSV is broken" comment. The first is when `IndexOf` finds no closing quote for a quoted field. The second is the `default` branch, where the character after a closing quote is not a quote, a comma or a line break. The third is the `else` branch, where a quote appears after something other than a comma or line break. All three failures look the same to the caller. Most callers also discard the result or ignore it, so a bad edit to a table turns into an empty or null table with no clue left behind. The stream and file readers already log their IO failures with `Debug.Log`, so the parse failures are the gap.

I want each failure to log the kind of fault and a 1-based line number, using the same `Debug.Log` and concatenation style as the rest of the class. The return values stay exactly as they are. For an unterminated field, the useful position is where the field opened, not where the search ran out. By the time `IndexOf` fails, `i` has been pre-incremented and may have jumped past doubled quotes. So I keep the opening index in `quoteStart` before the loop. The line number is computed only on failure, by counting `'\n'` in the text before that index. Keeping a running line counter would be fiddly, because quoted fields can hold line breaks, and it would cost work on every successful parse.

For the `default` case I report the offending character `content[afterward]` and its line. For the `else` case I report the line of `i`, which is the stray quote itself. The existing tests still pass, because only logging is added. Some examples of the new behaviour: `a,"open\nb,c` with 2 columns still returns false and now logs that the quoted field starting on line 1 is never closed. `a,b"c` logs a quote inside an unquoted field on line 1. `x\n"a"b` logs the unexpected character 'b' after a closing quote on line 2.

A test could check that these inputs still return false. It could also capture the Unity log to confirm that the line number and character appear in the message.

@@ -104,12 +104,17 @@
                     if (last is ',' or '\n')
                     {
                         bool closed = false;
+                        // Remembered so a failure can point at the line where the field opened.
+                        int quoteStart = i;
                         while (!closed && i < content.Length)
                         {
                             var endIndex = content.IndexOf('"', ++i);
                             if (endIndex < 0)
                             {
-                                // CSV is broken. 
+                                // CSV is broken: the quoted field never closes.
+                                Debug.Log("Unable to parse CSV: quoted field starting on line "
+                                    + (content.Take(quoteStart).Count(c => c == '\n') + 1)
+                                    + " is never closed");
                                 return false;
                             }
                             // Text between the quotes is copied verbatim, including commas and
@@ -152,7 +157,10 @@
                                     break;
 
                                 default:
-                                    // CSV is broken. 
+                                    // CSV is broken: only a delimiter may follow a closing quote.
+                                    Debug.Log("Unable to parse CSV: unexpected character '" + content[afterward]
+                                        + "' after a closing quote on line "
+                                        + (content.Take(afterward).Count(c => c == '\n') + 1));
                                     return false;
                             }
 
@@ -161,7 +169,9 @@
                     }
                     else
                     {
-                        // CSV is broken
+                        // CSV is broken: a quote may only open a field.
+                        Debug.Log("Unable to parse CSV: quote inside an unquoted field on line "
+                            + (content.Take(i).Count(c => c == '\n') + 1));
                         return false;
                     }
 
